The email suggestions are listed purely in history order and cut off at five, so an address that merely contains the typed letters can sit above, or push out, one that starts with them. Since the first suggestion is the one Enter takes, users easily get the wrong address. Addresses should be ordered by how well they match: start of the address first, then start of a word in the name, then start of the domain, then anything else. History order decides ties, and blank input keeps today's list. Each row should also visibly mark the matched text.

FilterEmails has two paths. When Value is blank it takes the first five history entries. Otherwise it keeps every entry that contains Value in any case, and takes the first five of those in history order. Containment is the only question asked, so an address that starts with the typed text counts for no more than one that has the same letters buried in its middle.

That matters more here than in a plain list, because the first row is special. The comment above HighlightedIndex says that the first suggestion is ready for Enter as soon as the list opens, and the Enter branch selects whatever stands at that index. Whichever entry happens to come first in the history is therefore the component's guess at what the user means, and today that guess ignores where the text matches.

Take a history of ryan@example.com followed by anna@example.com, and the typed text "an". Both contain it, so the present code lists ryan@example.com first, and Enter at index 0 picks that address although the user has typed the beginning of the other one. With ranking, "an" is at position 2 inside ryan@example.com and at position 0 of anna@example.com, so anna@example.com goes first and Enter picks it.

The limit makes this worse. Take(5) runs directly on the unordered matches, so if five older entries contain "an" somewhere and the sixth is anna@example.com, the sixth never appears until the user has typed enough to rule out one of the others. The ordering must therefore happen before the limit, not afterwards on the five that survived. Sorting the visible rows alone would fix the first example and leave this one broken.

I settle on four ranks: the start of the address, the start of a word in the name before the "@", the start of the domain, and anywhere else. People type the beginning of an address or of a surname, so those two come first. The domain comes third because typing a company's domain is a reasonable way to search, but it usually matches several entries. I do not count the later labels of the domain as word starts: typing "c" would otherwise lift every address that ends in ".com", which tells the user nothing.

Asking StartsWith first and Contains second would be shorter, but it would treat anna.lee@example.com as a poor match for "le", even though "lee" is plainly a word in it. An address can also hold the text more than once. In alex@example.com the text "ex" occurs at position 2, inside "alex", and at position 5, right after the "@". The first occurrence ranks as inside and the second as the start of the domain, so looking only at the first would undersell the address. FindBestMatch walks through all occurrences and keeps the best one.

The rows also need to show why they are there. Once the order is no longer the history's order, a list that reshuffles while one types can look arbitrary, and marking the matched text explains it at a glance. The mark has to sit on the occurrence that earned the rank, so for "ex" it belongs on the domain of alex@example.com and not on the end of "alex". That is a good reason for the ranking step to hand over the position it found.

One option is to leave FilteredEmails as a list of strings and search again while rendering. I decide against it: the search would run on every render, and it would use Value as it stands at that moment, which a parent can set independently of the list. Keeping the address, rank and match position together in a small private record means that order and mark always come from the same text. The cost is that the few places that read a string from the list now read Email instead.

Those places are the Enter branch, the delete handler and the render loop. In the delete handler, Remove(email) becomes RemoveAll on the Email property. With distinct addresses the result is identical. If the history ever held the same address twice, both rows would disappear instead of the first one, which suits an address the user has just asked to delete; the history service probably keeps each address once anyway.

Blank input deserves care. There is nothing to rank or mark, so it keeps the first five entries in their present order, each with a match length of zero. The row text then renders as plain content, as it does now. OrderBy is a stable sort, so within one rank the history order also survives for typed text, and if the history is ordered by recent use, the more recent address still wins a tie.

The set of matching addresses does not change. IndexOf with OrdinalIgnoreCase finds a position exactly when Contains with the same comparison returns true, so an address can be lost only to the five-row limit. Ordinal comparison also guarantees that the matched stretch is as long as the typed text, so cutting the address at the start and at start plus length is safe. The repeated search starts at most at the end of the string, which IndexOf accepts. An entry with no "@" can only rank as start or inside, which is harmless.

For rendering, the row text becomes up to three pieces: what stands before the match, the match in a mark element, and what follows. I place them in a region at sequence number 22, so the helper can count from zero without clashing with the numbers around it. The mousedown handler sits on the surrounding span and the event bubbles, so pressing on the marked letters still selects the address. The content goes through AddContent as text, as before, never as markup.

The mark element needs styling because browsers give it a yellow background and its own text colour, which would look wrong on the highlighted row with its white text. Inheriting the colour, clearing the background and using bold with an underline works on both kinds of row without a second rule for the active one. The parameters stay as they are, so the login page, which opens this component, needs no change.

Tests should go through the rendered component, since the filtering is private. I would pin down the "an" example including what Enter selects, a start match that sits sixth in the history and must now come first, and two addresses of equal rank staying in history order. One case each should cover anna.lee@example.com for "le" beating an address with "le" only inside, the mark in alex@example.com falling on the domain for "ex", upper-case input marking the address in its stored case, and blank input giving the first five entries with no mark element at all.

@@ -1,6 +1,7 @@
 /*
  * Renders an email input with a dropdown of up to five suggestions taken from the injected email
- * history, matched against the typed text without regard to case. Typing, focusing and pressing
+ * history, matched against the typed text without regard to case. The best placed matches come
+ * first, and the matched part is marked in each row. Typing, focusing and pressing
  * ArrowDown refill the list through FilterEmails, and the dropdown opens only when that list has
  * entries. HighlightedIndex marks the entry that Enter will pick. Choosing an entry sets Value and
  * raises ValueChanged so a parent can bind to it. A delete button removes an address from both the
@@ -31,7 +32,32 @@
     /// first suggestion is ready for Enter as soon as the list opens.
     /// </summary>
     private int HighlightedIndex { get; set; } = -1;
-    private List<string> FilteredEmails { get; set; } = new();
+    private List<Suggestion> FilteredEmails { get; set; } = new();
+
+    /// <summary>
+    /// Where the typed text stands in an address. The members are declared from best to worst, and
+    /// FilterEmails sorts by that order.
+    /// </summary>
+    private enum MatchRank
+    {
+        /// <summary>The address itself begins with the text.</summary>
+        AddressStart,
+
+        /// <summary>A later word of the name begins with it, such as "lee" in anna.lee@.</summary>
+        NameWordStart,
+
+        /// <summary>The domain begins with it, whether or not the "@" was typed too.</summary>
+        DomainStart,
+
+        /// <summary>The text stands anywhere else.</summary>
+        Inside
+    }
+
+    /// <summary>
+    /// One row of the dropdown. MatchStart and MatchLength give the part of Email to mark, and a
+    /// length of 0 means that there is nothing to mark.
+    /// </summary>
+    private sealed record Suggestion(string Email, MatchRank Rank, int MatchStart, int MatchLength);
 
     private void OnInput(ChangeEventArgs e)
     {
@@ -50,20 +76,95 @@
     {
         var history = EmailHistory.GetEmails();
         
-        // Blank or whitespace-only input shows the first five history entries unfiltered.
-        // Otherwise "EX" keeps every address containing "ex" in any case, and only the first five
-        // of them are kept, in history order.
+        // Blank or whitespace-only input shows the first five history entries unfiltered and
+        // unmarked. Otherwise "EX" matches every address containing "ex" in any case. The matches
+        // are ranked before the limit applies, so a good match late in the history is not cut off.
         if (string.IsNullOrWhiteSpace(Value))
         {
-            FilteredEmails = history.Take(5).ToList();
+            FilteredEmails = history
+                .Take(5)
+                .Select(e => new Suggestion(e, MatchRank.AddressStart, 0, 0))
+                .ToList();
         }
         else
         {
+            // OrderBy is stable, so addresses of equal rank stay in history order.
             FilteredEmails = history
-                .Where(e => e.Contains(Value, StringComparison.OrdinalIgnoreCase))
+                .Select(e => FindBestMatch(e, Value))
+                .OfType<Suggestion>()
+                .OrderBy(s => s.Rank)
                 .Take(5)
                 .ToList();
         }
+    }
+
+    /// <summary>
+    /// Returns the best placed occurrence of the text in the address, or null if there is none.
+    /// </summary>
+    private static Suggestion? FindBestMatch(string email, string text)
+    {
+        var atIndex = email.LastIndexOf('@');
+        Suggestion? best = null;
+
+        // Every occurrence is looked at, because a later one can rank higher: "ex" in
+        // alex@example.com is found inside the name first and at the start of the domain second.
+        var start = email.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var rank = RankPosition(email, start, atIndex);
+            if (best is null || rank < best.Rank)
+            {
+                best = new Suggestion(email, rank, start, text.Length);
+            }
+
+            start = email.IndexOf(text, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return best;
+    }
+
+    private static MatchRank RankPosition(string email, int start, int atIndex)
+    {
+        if (start == 0)
+        {
+            return MatchRank.AddressStart;
+        }
+
+        if (start == atIndex || start == atIndex + 1)
+        {
+            return MatchRank.DomainStart;
+        }
+
+        // Only the name is split into words. Doing the same in the domain would lift every ".com"
+        // address as soon as "c" is typed.
+        if (start < atIndex && !char.IsLetterOrDigit(email[start - 1]))
+        {
+            return MatchRank.NameWordStart;
+        }
+
+        return MatchRank.Inside;
+    }
+
+    /// <summary>
+    /// Writes the address of one row with its matched part inside a mark element. The caller wraps
+    /// this in a region, so the sequence numbers start at 0 here.
+    /// </summary>
+    private static void AddSuggestionText(RenderTreeBuilder builder, Suggestion suggestion)
+    {
+        if (suggestion.MatchLength == 0)
+        {
+            builder.AddContent(0, suggestion.Email);
+            return;
+        }
+
+        var matchEnd = suggestion.MatchStart + suggestion.MatchLength;
+
+        builder.AddContent(1, suggestion.Email[..suggestion.MatchStart]);
+        builder.OpenElement(2, "mark");
+        builder.AddAttribute(3, "class", "email-match");
+        builder.AddContent(4, suggestion.Email[suggestion.MatchStart..matchEnd]);
+        builder.CloseElement();
+        builder.AddContent(5, suggestion.Email[matchEnd..]);
     }
 
     private async Task OnKeyDown(KeyboardEventArgs e)
@@ -95,7 +196,7 @@
             // The bounds check keeps a stale index from reading past the end of the list.
             if (IsOpen && FilteredEmails.Any() && HighlightedIndex < FilteredEmails.Count)
             {
-                await SelectEmail(FilteredEmails[HighlightedIndex]);
+                await SelectEmail(FilteredEmails[HighlightedIndex].Email);
             }
         }
         else if (e.Key == "Escape")
@@ -123,7 +224,7 @@
     private void DeleteEmail(string email)
     {
         EmailHistory.RemoveEmail(email);
-        FilteredEmails.Remove(email);
+        FilteredEmails.RemoveAll(s => s.Email == email);
         
         // Keeps the highlight on the last remaining entry: if two entries remain and index 2 was
         // highlighted, it becomes 1. An emptied list gives 0, and the dropdown then stops
@@ -190,7 +291,8 @@
             // renderer matches them by position.
             for (int i = 0; i < FilteredEmails.Count; i++)
             {
-                var email = FilteredEmails[i];
+                var suggestion = FilteredEmails[i];
+                var email = suggestion.Email;
 
                 builder.OpenElement(16, "li");
                 builder.AddAttribute(17, "class", i == HighlightedIndex ? "active" : "");
@@ -201,7 +303,9 @@
                 // the list is still present.
                 builder.AddAttribute(20, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectEmail(email)));
                 builder.AddMarkupContent(21, "<i class=\"bi bi-envelope me-2\"></i>");
-                builder.AddContent(22, email);
+                builder.OpenRegion(22);
+                AddSuggestionText(builder, suggestion);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.OpenElement(24, "button");
@@ -276,6 +380,14 @@
                 white-space: nowrap;
             }
 
+            .email-match {
+                padding: 0;
+                background: transparent;
+                color: inherit;
+                font-weight: 700;
+                text-decoration: underline;
+            }
+
             .btn-delete-email {
                 background: transparent;
                 border: none;
